Changing the circuit leaves different results depending on what triggered the change. Adding a wire never stops the wires already animated, so they keep showing current even when the new circuit fails. Starting the animation drops the first voltmeter's connections from the calculated circuit, so a later reostat change is computed without that voltmeter, and a second voltmeter is treated differently. Removing an element does not destroy the rope objects of its wires. Every change should stop the old animation, and every removed wire should go completely. Animating must leave the calculated circuit whole and exclude all voltmeter wires.

The manager has one job that matters most here: when wires, elements or switches change, it must bring animation, voltages and calculation back into agreement. Today the steps for that are spelled out separately in the wire removal branch of the cleat click, in OnSwitcherSwitch and in OnElementRemoved: stop every animation, zero the values, calculate, animate. The three copies agree with each other, but the path that creates a wire does not follow them, and the animation step at the end has a side effect of its own.

I start with creation. CreateNewConnection begins by adding the new connection to allConnections and goes on to build its rope, and nothing there stops the wires that are already moving. The animation step runs only when animabelConnections has entries, and a failed calculation empties that list. So if a working circuit is animated and the new wire makes the calculation fail, no step ever tells the old wires to stop, and they go on showing a current that no longer exists.

The second fault sits in AnimateAnimableConnections. It looks for voltmeters in animabelConnections, takes the connections of the first one, and removes them from the field itself. The aim is sensible, since the text handed to the parser should not contain the voltmeter's branch. But the field is also what OnReostatChange passes to Test.CalculateParams, so a step that is only about display changes the input of a later calculation.

An example shows it. Suppose a calculated circuit has four connections, two of which touch a voltmeter. Under the present lines the list holds four before the animation runs and two after it. A reostat change that arrives before the animation computes with four, and one that arrives after it computes with two, so the voltmeter probably keeps its old reading. With the new lines the list holds four in both cases, and only a temporary copy shrinks to two for the parser.

Two voltmeters make it stranger. Only vMetters[0] is handled per call, so after a switch flip the second voltmeter's connections stay in the parsed text. OnElementPlaced, however, starts one coroutine per wire of the placed element, each ending in the same animation step. If the placed element has two wires, the first run strips the first voltmeter and the second run strips the other. What is animated then depends on how many wires the last moved element happens to have.

The remedy is to stop treating the field as scratch space. ConnectionsWithoutVoltmeters copies the list it is given and takes the connections of every voltmeter out of the copy. It looks each voltmeter up in the shrinking copy, so a wire that joins two voltmeters is found for the first and is already gone for the second. The field then always means the whole circuit of the last successful calculation, and its comment has to say so, because the next reader must not filter it in place again.

I consider keeping a second field for the animated subset, filled once after the calculation. That also works, but it adds state that has to be emptied on each failure path along with the first list. Deriving the subset when the animation starts costs one small copy on a list the size of a school circuit, and it cannot go stale. It also makes repeated calls harmless, so OnElementPlaced can keep its one coroutine per wire; only its comment needs to explain why that is safe.

Filtering out all voltmeters makes an empty result more likely. With a battery and two voltmeters, the present code leaves the second voltmeter's connections to parse, while the new filter leaves nothing. I do not want to depend on what the parser does with the text of an empty list, so SegmentsToAnimate returns an empty list of segments in that case. The loop over the ropes still runs afterwards, which matters because it calls UpdateIndicators on the elements at both ends of each wire, and the voltmeters need that to show their values.

For the repeated sequence I add RebuildCircuit, which stops all animations, resets the values, calculates and animates, in the same order as the three copies do now. The wire removal branch, the switch and the element removal all end in it. Creating a wire cannot use it whole, because there the animation has to wait for the rope to be frozen, so that path calls only the shared stop step and keeps its own delayed start.

Where that stop goes in CreateNewConnection deserves care. The stop step walks allConnections, and the new connection's rope and animator do not exist until later in the method. Stopping before the new connection is added means only wires that are fully set up are touched. The visible consequence is that the existing wires now rest while the new rope settles and start again with it, or stay still if the circuit does not work. That matches what the other changes already do, where everything stops before the new calculation.

OnElementRemoved has one more difference. For each wire of the element it takes the rope out of the dictionary, calls DeleteRope and removes the connection, but it neither stops that wire's animation nor destroys the rope's game object. DeleteExistsConnection does both, next to the same DeleteRope call. An element with two wires can therefore leave two rope objects behind, and possibly moving electrons too, whereas clicking the same two wires away destroys both objects. I route the element's wires through DeleteExistsConnection, so there is one way for a wire to disappear.

That reuse is safe for the loop. It iterates the separate list obtained for the element, and the present code already removes from allConnections while walking it. DeleteExistsConnection stops the animation while the rope is still registered, which is the order it needs. The remaining wires are then stopped and recalculated once, after all of the element's wires are gone, as happens today.

Nothing changes for callers in terms of signatures. ElementBehaviour, the switch, the reostat and the lesson controllers use the same public methods and the same callbacks, and OnRecalculateParams still receives origin. What they can notice is the outcome: a voltmeter stays in the calculation when the reostat moves, and the old animation does not outlive a failed build. I leave TryToCalculateValues as it is, since its results and messages are not the problem.

A test should pin down the parts that are easy to lose. With a voltmeter in a working circuit, the list passed to the parameter calculation should have the same count before and after the animation starts, and placing an element with several wires should not change it. With two voltmeters, no voltmeter wire should start playing after any trigger. Adding a wire that makes the calculation fail should leave no wire playing. Removing an element with two wires should leave neither their connections nor their rope objects, once the engine has carried out the pending destruction.

@@ -1,9 +1,11 @@
 /*
  * Turns pairs of clicked element cleats into wire connections, keeps a rope object for each, and
  * rebuilds the electrical calculation when the circuit changes. Removing a connection, removing an
- * element or flipping a switch stops all rope animations, zeroes element voltages, runs
- * TryToCalculateValues and then AnimateAnimableConnections; creating a connection does the same,
- * but animates only after a one-second rope freeze. TryToCalculateValues converts the playground
+ * element or flipping a switch goes through RebuildCircuit, which stops all rope animations, zeroes
+ * element voltages, runs TryToCalculateValues and then AnimateAnimableConnections; creating a
+ * connection takes the same steps, but animates only after a one-second rope freeze. The animation
+ * works on a copy without voltmeter wires, so the calculated circuit stays whole.
+ * TryToCalculateValues converts the playground
  * connections into library connections, normalizes and calculates them, and reports through
  * OnSuccessBuild or OnFailureBuild. ChangeMaterial fades this object's shared material by the
  * number of placed elements.
@@ -44,8 +46,9 @@
 	private Dictionary<PlaygroundConnection, UltimateRope> ropes = new Dictionary<PlaygroundConnection, UltimateRope> ();
 
 	/// <summary>
-	/// Connections of the last successful calculation; emptied on failure, which makes
-	/// AnimateAnimableConnections do nothing.
+	/// Whole circuit of the last successful calculation, voltmeters included. OnReostatChange
+	/// recomputes on it, so the animation must not take connections out of it. Emptied on
+	/// failure, which makes AnimateAnimableConnections do nothing.
 	/// </summary>
 	private List<Connection> animabelConnections = new List<Connection>();
 	/// <summary>
@@ -145,23 +148,12 @@
 		List<PlaygroundConnection> list = PlaygroundConnectionManagerUtils.ConnectionWithElement (allConnections, behaviour);
 
 		foreach (PlaygroundConnection conn in list) {
-            // The rope is unregistered and deleted before its connection leaves allConnections.
-            var r = ropes[conn];
-            ropes.Remove(conn);
-			r.DeleteRope(false, true);
-
-			PlaygroundConnectionManagerUtils.RemoveConnection(allConnections, conn);
-		}
-
-        foreach (PlaygroundConnection conn in allConnections)
-        {
-            PlaygroundConnectionManagerUtils.StopConnectionAnimation(ropes, conn);
-        }
-
-		ResetCalculableElementsValues ();
-		TryToCalculateValues ();
-
-		AnimateAnimableConnections();
+			// list is separate from allConnections, so removing entries here is safe.
+			DeleteExistsConnection(conn);
+		}
+
+		// Once for all wires of the element, not once per wire.
+		RebuildCircuit ();
 	}
 
 	void ChangeMaterial() {
@@ -192,7 +184,8 @@
 		List<PlaygroundConnection> list = PlaygroundConnectionManagerUtils.ConnectionWithElement (allConnections, behaviour);
 		foreach (var conn in list) {
 			// One coroutine per connection, so AnimateAnimableConnections can run once per wire of
-			// the placed element.
+			// the placed element. It only reads the calculated circuit, so every run works on the
+			// same connections.
 			StartCoroutine (
 				PlaygroundConnectionManagerUtils.FreezeCoroutine (ropes[conn], AnimateAnimableConnections)
 			);
@@ -227,14 +220,7 @@
 					newConnection.BCleat.OwnerElement.OnDestroyConnectionWithElement(newConnection);
 
 					DeleteExistsConnection(newConnection);
-					foreach (PlaygroundConnection conn in allConnections) {
-                    	PlaygroundConnectionManagerUtils.StopConnectionAnimation(ropes, conn);
-					}
-
-					ResetCalculableElementsValues();
-					TryToCalculateValues();
-
-					AnimateAnimableConnections();
+					RebuildCircuit();
 
 				}
 				else {
@@ -253,20 +239,13 @@
 	}
 
     public void OnSwitcherSwitch(SwitcherBehaviour switcher) {
-        foreach (var conn in allConnections) {
-            PlaygroundConnectionManagerUtils.StopConnectionAnimation(ropes, conn);
-        }
-      
-
-        ResetCalculableElementsValues();
-        TryToCalculateValues();
-        
-        AnimateAnimableConnections();
+        RebuildCircuit();
     }
     public void OnReostatChange()
     {
         // Parameters are recomputed on the existing animabelConnections without rebuilding or
-        // renormalizing the circuit.
+        // renormalizing the circuit. The list still holds every voltmeter, so they take part here
+        // just as in the full calculation.
         if (isAnimating)
         {
 
@@ -363,30 +342,9 @@
 		if (animabelConnections.Count > 0) {
             Debug.Log("AnimateAnimableConnections");
 
-            // Only the first voltmeter found has its connections removed, and the removal stays in
-            // the field after this call.
-            var voltmetersFind = CircuitLIbrary.Utils.Elements(animabelConnections).FindAll(x => x is CircuitLib.Voltmeter);
-            var vMetters = voltmetersFind.Cast<CircuitLib.Voltmeter>().ToList();
-
-            List<Connection> voltmeterConns = new List<Connection>();
-            if (vMetters.Count > 0)
-            {
-
-                voltmeterConns = CircuitLIbrary.Utils.ConnectionsForElement(animabelConnections, vMetters[0]);
-
-                foreach (var item in voltmeterConns)
-                {
-
-                    animabelConnections.Remove(item);
-                }
-
-            }
-
-
-
-            string description = CircuitLIbrary.Utils.ConnectionsToString(animabelConnections);
-            // The connection text is parsed into segments that carry start and end element names.
-            List<Segment> segments = PlaygroundCircuitParserByReplacement.Parse(description);
+            // May be empty when only voltmeters are wired; the loop still has to run then, because
+            // it refreshes the indicators.
+            List<Segment> segments = SegmentsToAnimate();
 
 			foreach (var rope in ropes) {
 				rope.Key.ACleat.OwnerElement.UpdateIndicators();
@@ -413,6 +371,64 @@
 	
 	void Start() {
 		ChangeMaterial ();
+	}
+
+	/// <summary>
+	/// Segments for the animation to follow, parsed from the calculated circuit without its
+	/// voltmeter wires. Empty when no other wires are left.
+	/// </summary>
+	List<Segment> SegmentsToAnimate() {
+		List<Connection> current = ConnectionsWithoutVoltmeters(animabelConnections);
+
+		if (current.Count == 0) {
+			return new List<Segment>();
+		}
+
+		// The connection text is parsed into segments that carry start and end element names.
+		string description = CircuitLIbrary.Utils.ConnectionsToString(current);
+		return PlaygroundCircuitParserByReplacement.Parse(description);
+	}
+
+	/// <summary>
+	/// Copy of the given list without the connections of any voltmeter; the list itself is left
+	/// as it is.
+	/// </summary>
+	List<Connection> ConnectionsWithoutVoltmeters(List<Connection> connections) {
+		List<Connection> result = new List<Connection>(connections);
+
+		var voltmetersFind = CircuitLIbrary.Utils.Elements(connections).FindAll(x => x is CircuitLib.Voltmeter);
+		var voltmeters = voltmetersFind.Cast<CircuitLib.Voltmeter>().ToList();
+
+		foreach (var voltmeter in voltmeters) {
+			// Looked up in the shrinking copy, so a wire between two voltmeters is taken out once.
+			List<Connection> voltmeterConns = CircuitLIbrary.Utils.ConnectionsForElement(result, voltmeter);
+
+			foreach (var item in voltmeterConns) {
+				result.Remove(item);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Brings animation, voltages and calculation in line with the current circuit. Callers update
+	/// allConnections and ropes first. CreateNewConnection takes the same steps itself, because its
+	/// animation has to wait for the rope freeze.
+	/// </summary>
+	void RebuildCircuit() {
+		StopAllConnectionAnimations ();
+
+		ResetCalculableElementsValues ();
+		TryToCalculateValues ();
+
+		AnimateAnimableConnections ();
+	}
+
+	void StopAllConnectionAnimations() {
+		foreach (PlaygroundConnection conn in allConnections) {
+			PlaygroundConnectionManagerUtils.StopConnectionAnimation(ropes, conn);
+		}
 	}
 
 	void ResetCalculableElementsValues() {
@@ -439,11 +455,17 @@
         PlaygroundConnectionManagerUtils.StopConnectionAnimation(ropes, result);
 		ropes.Remove (result);
 		rope.DeleteRope(false, true);
+		// Every single wire removal ends here, also for the wires of a removed element, so the rope
+		// object never outlives its connection.
 		GameObject.Destroy (rope.gameObject);
 		PlaygroundConnectionManagerUtils.RemoveConnection(allConnections, newConnection);
 	}
 
 	void CreateNewConnection(PlaygroundConnection newConnection) {
+		// The wires already laid stop before the new one is registered, because its rope and
+		// animator do not exist yet. If the new circuit fails, they stay stopped.
+		StopAllConnectionAnimations ();
+
 		allConnections.Add (newConnection);
 		// Each connection gets its own copy of the Connection prefab, parented beside this object
 		// and stretched from the A cleat to the B cleat.
